The audit list can be fetched one page at a time, but the deduction details from GetChFeeDo always come back in full, however many rows match the condition. A client that wants to show them in a paged grid has to download everything and slice it itself.

GetChFeeDo should accept the same start and limit request values as the audit list, each of them optional, and return only the matching rows, while total remains the full row count. Requests that send neither must get the complete list as they do now. Audit list results must not change.

GetChFeeDo takes only a condition. It asks MsChFeeDAL for the rows and serializes all of them under ChFeeDo, with total set to data.Count. The comment beside it says that total is simply the row count because the list is not paged, and the header comment says the same. So the gap is a deliberate simplification, but it leaves a client with no way to ask for part of the list.

The audit list already has a paging convention. GetAuditDataList does list.Skip(start).Take(limit) on the complete result, returns that slice, and reports list.Count as total so that the client can work out the number of pages. The deduction details should speak the same language: the same two names, the same zero-based start, the same meaning of total. A page number and page size pair would express the same thing, but clients would then have to handle two schemes against one controller.

The difference is that start and limit cannot be mandatory here. A request that carries only a condition works today and has to keep returning everything. I therefore make both of them int? with a default of null. MVC supplies null for a value that is missing from the request, and any C# code that calls the action with a single argument still compiles. Plain int parameters with numeric defaults would be worse: I would have to pick a magic limit to mean everything, and an explicit limit of that value would become ambiguous.

Treating the two values independently is the simplest rule to explain. With no start, the result begins at the first row; with no limit, it runs to the last. Sending only limit=10 gives the first ten rows, and sending only start=20 gives everything from the twenty-first row on. The alternative, paging only when both are present, would silently ignore a lone limit, which is an unpleasant surprise for whoever sends it.

Take a condition that matches 45 rows. Today a request with start=20 and limit=10 gets all 45 rows, because the action has no such parameters, and total is 45. Afterwards it gets rows 21 to 30, and total is still 45. With start=40 and limit=10 it gets the five rows 41 to 45. With neither value it gets all 45 rows and a total of 45, exactly as now.

I put the slicing in one small private generic method, GetPage, and let both actions use it. Writing a second Skip and Take in GetChFeeDo would work, but the two lists would then be free to drift apart in how they count. For the audit list both values are always present, since start and limit are plain int there and convert to int? with a value. The method then performs the same Skip, Take and ToList on the same list, so the audit page stays the same. Being private, the method is also not reachable as an action.

Odd values follow LINQ's own rules, as they already do for the audit list. A start past the end gives an empty ChFeeDo with the real total, so a client can notice and step back a page. A negative start behaves like zero, and a limit of zero or less gives no rows. I see no reason to reject or correct these for one endpoint when the other passes them straight through. I also keep data.Count ahead of the GetPage call inside the response object, so the total is read from the complete list and the order of evaluation stays as it is.

This does not reduce work on the database side. The rows are still loaded in full and cut in memory, just as for the audit list. What shrinks is the serialized response and what the browser has to handle. Paging in the query would mean changing MsChFeeDAL and obtaining the count separately, which is a larger job, and I have no sign from these lines that the query itself is the bottleneck. The order of rows is whatever GetChFeeDo in the data layer returns; if that query has no fixed ordering, pages could overlap between requests, so that still has to be checked.

One visible change deserves care. A client that already sends start and limit to this endpoint has them ignored today and will receive a page from now on. That is the requested behaviour, but some grid components send such values by default, so the page that loads the deduction details should be checked for that. If it does send them without offering paging controls, it would show only its first page.

Tests should pin down the four combinations of the two values on a list of known size, checking both the rows and that total never follows the page size. A start beyond the end belongs there too, along with one audit list case to prove that its slice is unchanged. The header comment and the remark about total both become false, so they need rewording, and the parameter documentation should say what leaving a value out means.

@@ -2,7 +2,8 @@
  * Serves the audit pages and the JSON endpoints behind them, all keyed to the user ID held in
  * session. Save turns posted JSON into fee records, stamps each with the current time and user,
  * and writes them in one batch through the repository. GetAuditDataList loads the user's full
- * result set, then pages it in memory. GetChFeeDo returns deduction details unpaged.
+ * result set, then pages it in memory. GetChFeeDo returns deduction details in full, or only the
+ * requested page of them when the request carries start or limit.
  */
 using CalbeRo.Areas.Import.DAL.CW;
 using CalbeRo.Areas.Import.Models.GARTADOR;
@@ -89,7 +90,7 @@
             // Paging happens after the full query. For example, start=20 and limit=10 returns
             // items 21 to 30, while total stays the full count so the client can work out the page
             // count.
-            List<XXHmb> new_list = list.Skip(start).Take(limit).ToList<XXHmb>();
+            List<XXHmb> new_list = GetPage(list, start, limit);
             string strJsonData = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, FileNodeList = new_list.ToList<XXHmb>() });
             return new ContentResult() { Content = strJsonData };
         }
@@ -97,15 +98,45 @@
         /// <summary>
         /// 获取服抵费用明细
         /// </summary>
-        /// <param name="condition"></param>
+        /// <remarks>
+        /// 起始数和每页显示数均可省略，两者都省略时返回全部明细
+        /// </remarks>
+        /// <param name="condition"> 查询条件 </param>
+        /// <param name="start"> 起始数，省略时从第一条开始 </param>
+        /// <param name="limit"> 每页显示数，省略时取到最后一条 </param>
         /// <returns></returns>
-        public ContentResult GetChFeeDo(string condition)
+        public ContentResult GetChFeeDo(string condition, int? start = null, int? limit = null)
         {
             //获取客户抵扣明细
             List<MsChFeeDo> data = MsChFeeDAL.GetChFeeDo(condition);
-            // Here total is simply the row count, since this list is not paged.
-            string str = JsonConvert.Serialize(new { success = true, message = "查询成功", total = data.Count, ChFeeDo = data.ToList() });
+            // As in GetAuditDataList, total is the full row count even when only one page of the
+            // rows is returned.
+            string str = JsonConvert.Serialize(new { success = true, message = "查询成功", total = data.Count, ChFeeDo = GetPage(data, start, limit) });
             return new ContentResult() { Content = str };
+        }
+
+        /// <summary>
+        /// 从完整结果集中截取一页数据
+        /// </summary>
+        /// <typeparam name="T"> 数据类型 </typeparam>
+        /// <param name="source"> 完整结果集 </param>
+        /// <param name="start"> 起始数，为空时从第一条开始 </param>
+        /// <param name="limit"> 每页显示数，为空时取到最后一条 </param>
+        /// <returns> </returns>
+        private static List<T> GetPage<T>(List<T> source, int? start, int? limit)
+        {
+            // The two values apply independently: a lone limit gives the first rows, a lone start
+            // gives everything from that row on.
+            IEnumerable<T> page = source;
+            if (start.HasValue)
+            {
+                page = page.Skip(start.Value);
+            }
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+            return page.ToList();
         }
     }
 }
